The location detail dialog only works when its owner is a dlgOrderDetail2, yet dlgOrderDetail creates it as well. With any other owner, or none, closing the dialog throws a NullReferenceException, Escape and Shift+Enter do nothing, and a start or destination point passed back from the map is silently dropped, so the order risks going out without its coordinates.

The dialog should close cleanly, answer its own keys and keep the picked point and region names whoever opened it. F1, F2 and F3 should stay tied to dlgOrderDetail2, and nothing should change for that form.

The dialog looks up its owner with `this.Owner as dlgOrderDetail2` in three places: when it closes, when it handles a command key, and when `setOrderDetailGPS` receives a point. That cast gives null for every other form and for a dialog with no owner. dlgOrderDetail constructs this dialog as well as dlgOrderDetail2, so a null result is not merely theoretical. Whether dlgOrderDetail sets itself as the owner or sets none, the cast probably fails in the same way, unless the two order forms are related by inheritance, which still has to be checked.

The three places treat that null differently. `dlgDetailLocation_FormClosing` assigns the result to `mOrderDetail` and writes `mDetailLocationCheck` on it straight away, so the close handler throws. The other two test `detail != null` first, which avoids the exception but wraps too much inside the test. Work that belongs to the dialog itself is skipped along with the work that really needs the order form.

The map result is the costliest case. In `setOrderDetailGPS` the assignments to `mStartLon`, `mStartLat`, the region fields and `mStart` all sit inside the owner test, although every one of them is a field of this dialog. Only `detail.setStartSetting("S")` and its "D" counterpart touch the order form. When the cast fails, the method returns having stored nothing and says nothing about it.

A concrete call shows it. Take a dialog without a dlgOrderDetail2 owner whose `mStartLon` is 0, and pass in longitude 456930, latitude 135210, region names "서울", "중구", "명동", an empty ri and type "S". Under the present lines `mStartLon` is still 0 afterwards and `mStart` is still empty. Under the new lines `mStartLon` is 456930, `mStartLat` is 135210 and `mStart` is "서울 중구 명동", while the call to `setStartSetting` is skipped because there is no such form to tell.

The loss carries further than one call. The map dialog reads `mStartLon`, `mStartLat` and the destination pair back from this dialog, so a second visit to the map would begin from the old point rather than the one just chosen. Anything that later reads these public fields to save an order would also get the old values. Once the fields are stored unconditionally, both readers get what the user picked.

For the fix I turn the nesting round in `setOrderDetailGPS`: the type decides first, the fields are stored, and the owner test then surrounds only the notification. I keep the test inside each branch instead of making one shared call at the end with `xType`. A shared call would also fire for a type that is neither "S" nor "D", and today such a type does nothing at all. The order within a branch matters too, because `setStartSetting` probably reads the fields from this dialog, so they have to be filled before it runs, as they are now.

The keys follow the same split. F1, F2 and F3 press buttons on the order form, so they have no meaning without it and stay inside the owner test. Escape closes this dialog and Shift+Enter sends a back-tab within it; neither uses `detail`. I give those two a small switch of their own ahead of the owner test and take them out of the guarded one. With Escape pressed and no dlgOrderDetail2, the present code falls through to the base call without closing anything, while the new code calls `this.Close()`.

Handling them first does not disturb the existing owner. `detail` is fetched before either switch runs, and a key combination matches at most one of the two switches, so no key gets handled twice. Escape and Shift+Enter still go on to `base.ProcessCmdKey` afterwards, exactly as they do today. Whether handled keys ought to be swallowed there is a separate question, and I do not want to alter that behaviour under this heading.

The close handler has to be put right together with the Escape key, otherwise making Escape work would only lead straight to the exception. There I keep the assignment to `mOrderDetail` and guard just the write to `mDetailLocationCheck`. With a dlgOrderDetail2 owner the flag is still set to false on closing. With another owner there is no flag of that type to reset, so the handler simply finishes. If dlgOrderDetail keeps a similar flag of its own, it has to reset it itself, and that is worth checking separately.

I considered widening the cast so that dlgOrderDetail is recognised as well. That would mean assuming it has matching members such as `setStartSetting` and the save buttons, and it would leave a dialog with no owner just as broken. A shared interface would be tidier in the long run but would reach into both order forms. The fault here is that the dialog makes its own state depend on a particular owner, and that can be cured inside the dialog alone.

One limit remains. For an owner other than dlgOrderDetail2, `setOrderDetailGPS` stores the point but does not touch the text in the address boxes, and it still makes no use of `addr`. With dlgOrderDetail2, refreshing the screen is probably part of what `setStartSetting` does. I leave the typed address alone, since overwriting it would be a new behaviour rather than the recovery of a lost one. The key summary comment also needs a line saying that F1 to F3 depend on dlgOrderDetail2, because the shortcuts no longer share one condition.

Tests should call `setOrderDetailGPS` on a dialog without an owner, once with "S" and once with "D", and check the coordinates, the region fields and the joined name, as well as that the opposite side is untouched. A third type should change nothing. Another test should close an ownerless dialog and expect no exception. With a dlgOrderDetail2 owner, a test should confirm that `mDetailLocationCheck` becomes false on closing and that the order form is still notified after a pick.

@@ -64,7 +64,10 @@
         private void dlgDetailLocation_FormClosing(object sender, FormClosingEventArgs e)
         {
             mOrderDetail = this.Owner as dlgOrderDetail2;
-            mOrderDetail.mDetailLocationCheck = false;
+            if (mOrderDetail != null)
+            {
+                mOrderDetail.mDetailLocationCheck = false;
+            }
         }        
         private void btnCustomerMap_Start_Click(object sender, EventArgs e)
         {
@@ -81,10 +84,21 @@
         
         /// <summary>
         /// 단축키 : F1(저장) F2(예약저장) F3(신규) ESC(창닫기) 
+        /// F1 ~ F3 는 dlgOrderDetail2 에서 연 경우에만 동작
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             dlgOrderDetail2 detail = this.Owner as dlgOrderDetail2;
+
+            switch (keyData)
+            {
+                case Keys.Enter | Keys.Shift:
+                    SendKeys.Send("+{tab}");
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+            }
 
             if (detail != null)
             {
@@ -110,12 +124,6 @@
                         this.Close();
                         detail.btnClear_Click(null, null);                        
                         break;
-                    case Keys.Enter | Keys.Shift:
-                        SendKeys.Send("+{tab}");                        
-                        break;
-                    case Keys.Escape:
-                        this.Close();
-                        break;
                 }
             }
 
@@ -170,28 +178,33 @@
         {
             dlgOrderDetail2 detail = this.Owner as dlgOrderDetail2;
 
-            if (detail != null)
+            if (xType == "S")
             {
-                if (xType == "S")
+                mStartLon = lon;
+                mStartLat = lat;
+                mStartSiDo = sido;
+                mStartGunGu = gungu;
+                mStartDong = dong;
+                mStartRi = ri;
+                mStart = sido + " " + gungu + " " + dong;
+
+                if (detail != null)
                 {
-                    mStartLon = lon;
-                    mStartLat = lat;
-                    mStartSiDo = sido;
-                    mStartGunGu = gungu;
-                    mStartDong = dong;
-                    mStartRi = ri;                    
-                    mStart = sido + " " + gungu + " " + dong;
                     detail.setStartSetting("S");
                 }
-                else if (xType == "D")
+            }
+            else if (xType == "D")
+            {
+                mDestLon = lon;
+                mDestLat = lat;
+                mDestSiDo = sido;
+                mDestGunGu = gungu;
+                mDestDong = dong;
+                mDestRi = ri;
+                mDest = sido + " " + gungu + " " + dong;
+
+                if (detail != null)
                 {
-                    mDestLon = lon;
-                    mDestLat = lat;
-                    mDestSiDo = sido;
-                    mDestGunGu = gungu;
-                    mDestDong = dong;
-                    mDestRi = ri;
-                    mDest = sido + " " + gungu + " " + dong;
                     detail.setStartSetting("D");
                 }
             }
